The nearby grid lists every category in one long scrolling block, and there is no way to narrow it down, so finding one category among dozens means scrolling through all of them. The hosting screen should be able to pass the adapter a piece of text and have the grid show only the categories whose names contain it, ignoring case. A blank text should bring the full grid back. Tapping a cell in a narrowed grid must open exactly what the same category opens today. Category 0 still goes to the photos screen, and the others still go to the map with the same name and icon.

Today the adapter shows the list it was given, one cell per entry. `ItemCount` is `nearby.Count`, and `OnBindViewHolder` reads `nearby[position]` for the name, the icon, the colour and the Tag. Nothing can hide entries, so a host screen that wants a search box has no way to drive one.

The part that makes filtering more than a one-line change is how clicks are routed. The Tag on each cell's `Ll` starts with the RecyclerView position, and `OnClick` decides everything from that first field. A value of 0 opens `picsFragment`. Values from 1 to 53 pass the name and icon id to `NearByMapFragment`. Anything 54 or above gets an empty bundle. So field 0 really means "which category this is", and today the position happens to answer that only because every entry is shown in order.

If I simply swapped `nearby` for a filtered copy, positions would shift and the routing would break. Suppose the list holds a photos entry at 0, something at 1, "Bus Stand" at 2 and "Bus Depot" at 3, and the user filters by "bus". The filtered grid would put Bus Stand at position 0, its Tag would read "0,Bus Stand,<id>", and tapping it would open the photos screen instead of the map. Bus Depot would sit at position 1 and happen to go to the map, but only by luck.

So I want binding to work from two numbers: the position in the visible grid and the category's index in the full list. I keep the full `nearby` list untouched. A `shown` list of indexes into it stands for the filtered grid, and a small `IndexAt(position)` maps one to the other. The Tag then carries the index rather than the position. In the example above, position 0 maps to index 2, the Tag reads "2,Bus Stand,<id>", and `OnClick` sends it to the map with "Bus Stand" and the icon id, the same as an unfiltered tap on that cell. `OnClick` itself does not need new code, because its comparisons against 0 and 54 already describe category indexes. Only its comment has to say so, and so does the header comment, which still says the Tag packs the position.

I considered keeping a second, filtered list of `NearByObject` items and tagging each with its original index some other way. But the Tag format is the one contract binding and clicking share, and the header comment insists they agree on it. Keeping the "index,name,resId" string and only changing what field 0 means leaves that contract intact. A parallel list of objects would also duplicate data the adapter already holds.

I am careful about the unfiltered case. The host builds the adapter around its own `nearby` list and passes that reference in, so it may well add to that list later and rely on `ItemCount` following it. If I always built `shown` in the constructor, that would quietly stop working. Instead `shown` stays null until a real filter is applied. While it is null, `ItemCount` is `nearby.Count` and `IndexAt` returns the position unchanged, which is exactly today's behaviour, Tag included: with no filter, position 2 still yields "2,Bus Stand,<id>" in the same situation. The constructor and its signature stay as they are, so the existing `new NearByAdapter(nearby, this.Context)` call compiles and behaves the same.

The new public method is `Filter(string text)`, and the host has to call it by name. A null or whitespace-only text clears the filter, setting `shown` back to null. Any other text is trimmed, and every category whose `Name` contains it under `StringComparison.OrdinalIgnoreCase` is kept, in the original order. A category with a null name can never match a non-blank text, so I test for null before calling `IndexOf` rather than letting it throw. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. After rebuilding, the method calls `NotifyDataSetChanged`, because the whole visible set may change and item-level notifications would need a diff this adapter has no reason to compute.

I also expose the current text as a read-only `FilterText` property, null when nothing is filtered. A host that recreates its view, or that changes the underlying list while a filter is active, can then reapply it with `Filter(FilterText)`. That matters because while a filter is active, `shown` is a snapshot. New entries in `nearby` will not appear until `Filter` runs again. I say this in the method's doc comment rather than trying to observe the list, which this adapter has no hook for.

Colour and icon binding follow the index too. `Color.ParseColor` now reads `nearby[index].Clr` and Picasso loads `nearby[index].ResId`, so a filtered cell looks exactly like the same category unfiltered. The `GradientDrawable` cast and `SetOnClickListener(this)` stay untouched. Recycled holders are rebound through the same path, so a cell that showed one category and is reused for another after filtering gets the right Tag.

An empty result is allowed. If nothing matches, `shown` is an empty list, `ItemCount` is 0 and the grid is blank. I do not fall back to showing everything, because that would make a search with no hits look as if it had found every category. The host can show its own "nothing found" message based on `ItemCount` if it wants one.

The comma caveat stays as it was. Names still must not contain a comma, because the Tag is still split on commas. Filtering changes neither that nor the bounds in `OnClick`, and no stored format or server-facing value is involved.

A test should pin down several things. With no filter, the Tag for position p begins with p. After `Filter("bus")` on a list where matches sit at indexes 2 and 3, `ItemCount` is 2 and position 0 carries a Tag beginning with "2,". A match at index 0 still opens the photos screen when it appears at any position. Mixed-case and padded text, such as " BuS ", matches the same cells as "bus". `Filter(null)` and `Filter("  ")` restore the full count and make `FilterText` null. An entry with a null name is skipped by a filter rather than causing an exception.

@@ -1,7 +1,8 @@
 /*
  * Binds each category to a grid cell and routes taps. OnBindViewHolder writes the name and icon,
- * tints the cell's background with the category colour and packs position, name and icon resource
- * id into the cell's Tag as one comma-separated string. OnClick splits that Tag back apart to
+ * tints the cell's background with the category colour and packs the category's index in the full
+ * list, its name and icon resource id into the cell's Tag as one comma-separated string. Filter
+ * narrows the grid by name without changing those indexes. OnClick splits that Tag back apart to
  * choose the next screen, so binding and clicking must agree on its format. The adapter itself is
  * the click listener for every cell.
  */
@@ -26,6 +27,9 @@
         List<RailApp.Services.NearByObject> nearby;
         Context cntx;
         List<int> resId;
+        // Indexes into nearby of the cells currently shown; null while no filter is active, so
+        // the grid then follows nearby directly.
+        List<int> shown;
         public NearByAdapter(List<RailApp.Services.NearByObject> nearby, Context cntx)
         {
             this.nearby = nearby;
@@ -35,22 +39,32 @@
 
         }
 
-        public override int ItemCount => nearby.Count;
+        public override int ItemCount => shown == null ? nearby.Count : shown.Count;
+
+        /// <summary>
+        /// The text the grid is currently narrowed by, or null when every category is shown.
+        /// </summary>
+        public string FilterText { get; private set; }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             MyView myholder = holder as MyView;
-            myholder.Text.Text = nearby[position].Name;
-            Picasso.With(cntx).Load(nearby[position].ResId).Into(myholder.Img);  
-             // The Tag reads "position,name,resId"; for example, position 3 named Bus Stand gives
-             // "3,Bus Stand," followed by its id. OnClick takes field 0 as position, 1 as name and
+            // With a filter active, position counts only the shown cells; index is the
+            // category's place in the full list, which is what OnClick routes on.
+            int index = IndexAt(position);
+            myholder.Text.Text = nearby[index].Name;
+            Picasso.With(cntx).Load(nearby[index].ResId).Into(myholder.Img);  
+             // The Tag reads "index,name,resId", where index is the category's place in the full
+             // list, not in the filtered grid; for example, index 3 named Bus Stand gives
+             // "3,Bus Stand," followed by its id. OnClick takes field 0 as index, 1 as name and
              // 2 as drawable id, so a name must not contain a comma.
-             myholder.Ll.Tag = position.ToString() + "," + nearby[position].Name + "," + nearby[position].ResId;
+             myholder.Ll.Tag = index.ToString() + "," + nearby[index].Name + "," + nearby[index].ResId;
             
 
             // The cast needs the itemll background to be a shape drawable, and Clr must be a
             // colour string that Color.ParseColor accepts, such as "#RRGGBB".
             GradientDrawable b = (GradientDrawable)myholder.Ll.Background;
-            b.SetColor(Color.ParseColor(nearby[position].Clr));
+            b.SetColor(Color.ParseColor(nearby[index].Clr));
             myholder.Ll.SetOnClickListener(this);
         }
 
@@ -83,6 +97,37 @@
             return tvh;
         }
 
+        /// <summary>
+        /// Narrows the grid to the categories whose name contains text, ignoring case and
+        /// surrounding spaces. A null or blank text shows every category again. While a filter is
+        /// active, later changes to the list are not shown until Filter(FilterText) is called again.
+        /// </summary>
+        public void Filter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                FilterText = null;
+                shown = null;
+            }
+            else
+            {
+                FilterText = text.Trim();
+                shown = new List<int>();
+                for (int i = 0; i < nearby.Count; i++)
+                {
+                    string name = nearby[i].Name;
+                    if (name != null && name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        shown.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        int IndexAt(int position)
+        {
+            return shown == null ? position : shown[position];
+        }
+
         public void OnClick(Android.Views.View v)
         {
             //replace fragment
@@ -96,9 +141,10 @@
                     string[] a1 = tag.Split(',');
                     var bundle = new Bundle();
 
-                    // Position 0 opens picsFragment instead of a map. Positions 1 to 53 pass the
-                    // name and icon id to the map fragment, and positions 54 and above get an
-                    // empty bundle.
+                    // Field 0 is the category's index in the full list, so a filtered grid routes
+                    // the same way. Index 0 opens picsFragment instead of a map. Indexes 1 to 53
+                    // pass the name and icon id to the map fragment, and indexes 54 and above get
+                    // an empty bundle.
                     if (Convert.ToInt32(a1[0]) == 0)
                     {
                         MainActivity.Current.RunOnUiThread(() =>
